The serial transfer tests cover the failure paths only for writing. A refused model byte and a user stop are each checked against ProgramWrite, but a read or a verify that is refused or stopped is never run, so any of them could hang or report success without a test noticing. Verify mismatch is checked at one byte in the middle of the channel block, never at the edges of the compared range. I want refusal and stop covered for all three transfer kinds, and a refused read shown to leave the image alone. I also want verify proven to catch a change at the first user byte and at the last byte of the image.

Today `ARefusedModelByteOrAStopEndsTheTransferWithFalse` is a single Fact with two halves. The first half connects to a stand-in answering `DataDefine.PROG_ACKTEAM` and asserts that `ProgramWrite(false, 0, 0)` returns false. The second half starts `ProgramWrite` on a thread and waits until `OnData` fires. It then calls `comm.SetStop(true)`, joins, and asserts the result is false. `ProgramRead` and `ProgramVerify` share that handshake and that stop flag, probably through the same loop, but nothing calls them under either condition. The test name speaks of "the transfer", yet only one kind of transfer is exercised.

The shape of the test suits an xunit Theory. The setup, the stand-in and the assertions are the same for every kind; only the call differs. I turn the Fact into a Theory with `InlineData("Write")`, `InlineData("Read")` and `InlineData("Verify")`, and route the call through a small static helper `Run(SerialComm comm, string kind)`. The helper switches on the name and calls the matching `ProgramX(false, 0, 0)`. An unknown name throws `ArgumentException`, so a typo in an InlineData fails loudly rather than passing as false. A delegate parameter cannot go into InlineData, and three copy-pasted Facts would let the cases drift apart. So a string keyed helper is the plainest choice here. The test method name stays as it is, since it already states the rule for all transfers.

The refusal half gets one sharper check. A refused model byte should end the transfer during the handshake, before any data moves. For a read this means the image buffer, which `Connect` hands to `SerialComm` as the read target, must come out unchanged. I snapshot `image.Data` with `Clone()` before the call and assert equality after it. For write and verify the assertion is trivially true, but it costs nothing and keeps the three cases uniform. This rests on the model byte being checked before the first block is stored, which the test's own wording suggests. A read that partly fills the buffer before giving up would show up here as a failure, and that is what I want to pin down.

The stop half needs care for read and verify. The wait on `running` only succeeds if `OnData` fires, so the transfer must get past its first block before anything else ends it. A fresh stand-in probably holds no useful image. A verify against it could fail on its first compared byte and return false before `OnData` ever fires. The wait would then time out after 10000 ms and the test would fail for the wrong reason. For every kind but "Write" I first run a full `ProgramWrite` on the same comm and assert it is true. The first test already relies on the stand-in keeping what was written, because it writes and then reads back. After that write, a verify has nothing to fail on but the stop, and a read has real data to move.

The order matters. The `OnData` handler that sets `running` is attached only after the pre-write. If it were attached before, the pre-write's own progress would set the event. The wait would then pass at once, and the stop could land before the transfer under test had even begun. That would pass the test, but it would not prove what the test claims. The comment above `bool result = true` says "the stopped write", which would be false for read and verify, so it becomes "the stopped transfer".

The write-then-read test builds its image inline: `TestSetup.Start`, `LastSystemCommand = SystemCommand.New`, `Clear()`, then channel 0 given `RxFreq` 150.5 and name "BASE". The new verify test needs the same non-trivial image, so that there are written bytes worth comparing. I move those lines into a static `FilledImage()` helper and have both tests call it. The first test's behaviour does not change; it only calls the helper where it used to spell the lines out.

The verify check itself is the second gap. The existing case changes `DataDefine.CHANNEL + 5`, a byte safely inside the user area. An off-by-one in the verify loop's start or end would go unnoticed there. The read-back assertion compares from `DataDefine.USER_START_ADDR` to the end of `image.Data`, so those two ends bound the range. A new Theory with `InlineData(false)` and `InlineData(true)` picks `address` as `DataDefine.USER_START_ADDR` or `image.Data.Length - 1`. It writes the image, changes the byte at `address`, and expects the same outcomes as the middle case: `ProgramVerify` false, `VerifyFail` true, `MemoryValue` the changed byte, `DeviceValue` the written byte, and the message `"Verify Data : 0x{0:X}"` formatted with the address. Verify probably covers the whole written range up to the last byte, as the read does. If it stops one short, this case exposes it.

To be sure the byte really differs, I do not pick a fixed value like 0x5A, which could equal what was written at an edge. I flip every bit with `written[address] ^ 0xFF`. If the written byte at the first user address is 0xFF, the changed byte is 0x00; if it is 0x00, the changed byte is 0xFF. Either way the bytes differ, and the expected `MemoryValue` and `DeviceValue` follow from them. The change is made in `image.Data` after the write, so the stand-in still holds `written[address]` and the device side of the comparison is known.

`MemoryValue` is compared against a byte local. In the middle case it is compared against an int literal, so its exact numeric type does not matter. xunit's generic `Assert.Equal` widens the byte to the member's type either way.

Walking through one case: for kind "Read" with `PROG_ACKTEAM`, the present test never calls `ProgramRead`. Under the new Theory it calls `Run(comm, "Read")`, expects false, and expects `image.Data` to equal the snapshot taken just before. For kind "Verify" in the stop half, the new code first writes the image and asserts true. It attaches the handler, starts `Run(comm, "Verify")` on the thread, waits for `OnData`, sets the stop, and expects false after the join.

Nothing outside the test class changes. The `Connect` helper, the `lastVerify` field and the port-finding test stay as they are. The new names are static helpers private to this file and public test methods. No existing assertion is removed or weakened. The write-only checks survive as the "Write" row of the Theory, with the same calls and the same expectations.

@@ -31,14 +31,41 @@
             return comm;
         }
 
-        [Fact]
-        public void WrittenBytesReadBackAndVerifyUntilOneChanges()
+        /// <summary>
+        /// A full image with channel 0 filled in, so a write sends more than a blank memory.
+        /// </summary>
+        static EepromData FilledImage()
         {
             EepromData image = TestSetup.Start(ProgramType.Full);
             image.LastSystemCommand = SystemCommand.New;
             image.Clear();
             image.Channels.Channel[0].RxFreq = 150.5m;
             image.Channels.Channel[0].ChannelName = "BASE";
+            return image;
+        }
+
+        /// <summary>
+        /// Runs one whole transfer of the kind named: Write, Read or Verify.
+        /// </summary>
+        static bool Run(SerialComm comm, string kind)
+        {
+            switch (kind)
+            {
+                case "Write":
+                    return comm.ProgramWrite(false, 0, 0);
+                case "Read":
+                    return comm.ProgramRead(false, 0, 0);
+                case "Verify":
+                    return comm.ProgramVerify(false, 0, 0);
+                default:
+                    throw new ArgumentException("Unknown transfer: " + kind);
+            }
+        }
+
+        [Fact]
+        public void WrittenBytesReadBackAndVerifyUntilOneChanges()
+        {
+            EepromData image = FilledImage();
             byte[] written = (byte[])image.Data.Clone();
             using (RadioStandIn radio = new RadioStandIn(DataDefine.PROG_ACK3))
             {
@@ -63,24 +90,39 @@
             }
         }
 
-        [Fact]
-        public void ARefusedModelByteOrAStopEndsTheTransferWithFalse()
+        [Theory]
+        [InlineData("Write")]
+        [InlineData("Read")]
+        [InlineData("Verify")]
+        public void ARefusedModelByteOrAStopEndsTheTransferWithFalse(string kind)
         {
             EepromData image = TestSetup.Start(ProgramType.Full);
             using (RadioStandIn radio = new RadioStandIn(DataDefine.PROG_ACKTEAM))
             {
-                Assert.False(Connect(radio, image).ProgramWrite(false, 0, 0));
+                // A refused model byte must end the transfer before a byte moves, so a read
+                // leaves the image as it was.
+                byte[] before = (byte[])image.Data.Clone();
+                Assert.False(Run(Connect(radio, image), kind));
+                Assert.Equal(before, image.Data);
             }
 
             using (RadioStandIn radio = new RadioStandIn(DataDefine.PROG_ACK3))
             {
                 SerialComm comm = Connect(radio, image);
+                // A read or verify first needs the radio to hold this image, so that only the
+                // stop can make it fail.
+                if (kind != "Write")
+                {
+                    Assert.True(comm.ProgramWrite(false, 0, 0));
+                }
+
+                // Attached after any write above, so only the transfer under test sets it.
                 ManualResetEventSlim running = new ManualResetEventSlim();
                 comm.OnData += (sender, e) => running.Set();
-                // It starts true, so a false after Join shows that the stopped write returned
+                // It starts true, so a false after Join shows that the stopped transfer returned
                 // false.
                 bool result = true;
-                Thread transfer = new Thread(() => result = comm.ProgramWrite(false, 0, 0));
+                Thread transfer = new Thread(() => result = Run(comm, kind));
                 transfer.Start();
 
                 // OnData firing shows the transfer is running before the stop is sent; the wait
@@ -114,5 +156,30 @@
                 }
             }
         }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void VerifyCatchesAChangeAtEitherEndOfTheComparedRange(bool atEnd)
+        {
+            EepromData image = FilledImage();
+            byte[] written = (byte[])image.Data.Clone();
+            using (RadioStandIn radio = new RadioStandIn(DataDefine.PROG_ACK3))
+            {
+                SerialComm comm = Connect(radio, image);
+                Assert.True(comm.ProgramWrite(false, 0, 0));
+
+                // The first user byte and the last byte of the image bound the range the
+                // read-back check compares; flipping every bit makes sure the byte differs.
+                int address = atEnd ? image.Data.Length - 1 : DataDefine.USER_START_ADDR;
+                byte changed = (byte)(written[address] ^ 0xFF);
+                image.Data[address] = changed;
+                Assert.False(comm.ProgramVerify(false, 0, 0));
+                Assert.True(comm.VerifyFail);
+                Assert.Equal(changed, comm.MemoryValue);
+                Assert.Equal(written[address], comm.DeviceValue);
+                Assert.Equal(string.Format("Verify Data : 0x{0:X}", address), lastVerify);
+            }
+        }
     }
 }
